Exiting through the tray icon is fragile. The exit confirmation is reused, and the tray menu stays usable while it is open. Choosing Exit a second time then asks to show a dialog that is already on screen, which WPF rejects with an exception. Double-clicking the icon or choosing Settings during the confirmation toggles the main window behind it. When the app sits in the tray, the confirmation is owned by a hidden window. The tray should bring an open confirmation forward, and cancelling an exit started from the tray should return the app to the tray.

Quit does one thing: it calls md.ShowDialog(). The dialog is built once in Window_Loaded and owned by this window. By the comment there, answering hides it rather than closing it, so the same instance comes back every time. Quit has two callers. One is the close button in the window. The other is the tray's Exit item, through Notifyicon_ExitClick. The tray menu and its double-click come from a WinForms NotifyIcon. A WPF modal loop keeps pumping the thread's messages, so those tray handlers still run while the confirmation is open.

That gives a plain failure. The user picks Exit from the tray, and the confirmation appears. The user picks Exit again from the tray menu. Quit runs again and calls ShowDialog on a window that is already visible. WPF throws InvalidOperationException for that, and nothing in this path catches it. The fix is for Quit to notice that md is already visible. In that case it activates the dialog and returns, so a second request only brings the open question to the front.

The other tray handlers have the same blind spot. Notifyicon_DoubleClick looks only at the main window's Visibility. If the window is hidden, it shows it and sets Normal, and otherwise it minimizes it. During the confirmation, a double-click would bring up or hide the main window behind a dialog that still waits for an answer. Notifyicon_SettingClick also only shows the window when it is hidden. I want both handlers to check md.IsVisible first, activate the dialog if it is up, and return. md is assigned in Window_Loaded before the NotifyIcon exists, so these handlers never see it null, and no null check is needed.

Then there is the tray case itself. When the app is in the tray, the window is minimized and hidden, because Window_StateChanged calls Hide on minimize. Quit then shows a dialog whose owner is hidden and minimized. Win32 hides owned windows along with a minimized owner, so the confirmation probably ends up invisible or detached from any visible window, while the modal loop still runs. I want Quit to restore the window from the tray before it shows the dialog. That way the confirmation sits over a visible owner.

Restoring on its own changes what Cancel means, though. Today, cancelling from the tray leaves the app in the tray. If Quit restores the window and stops there, a cancelled exit leaves the main window on screen. So Quit has to remember whether the window was in the tray, which means Visibility was not Visible, and put it back after ShowDialog returns. Setting WindowState to Minimized does that, since Window_StateChanged hides it again.

To know whether to put it back, Quit has to know how the dialog ended. If the user confirmed, Md_windowAccpet has already called Close on this window, and a closed window must not be minimized afterwards. I considered doing the minimize inside Md_windowAccpet on the cancel branch. That handler probably runs while the dialog is still up, though, and minimizing the owner at that point fights with the dialog that is hiding. A small private flag is cleaner. Quit clears it before ShowDialog, and Md_windowAccpet sets it in the isOK branch just before Close. After ShowDialog returns, Quit minimizes only if the flag is still false and the window came from the tray. If the dialog is dismissed some other way without the event, the flag stays false and the app goes back to the tray. That is the right outcome too.

Show, set Normal, Activate is now needed in three places: the double-click, Settings and Quit. I pull it into one private helper. Adding Activate also fixes a small gap in Settings. Today, if the window is open but behind other windows, Settings does nothing. With the helper, it brings the window forward. Calling Show on an already visible window is harmless, so the helper needs no condition. The double-click keeps its toggle. It still minimizes when the window is visible, and the comment about Window_StateChanged still holds.

The caller that hooks Loaded to run vm.Command(args) is untouched. Nothing public changes, and the vm field, the Init call and the tray menu layout stay as they are. The hotkey field and its comment are unrelated and stay.

Two examples. First, the app is in the tray, and the user chooses Exit, then Exit again. Today, the second call throws InvalidOperationException from ShowDialog. Afterwards, the second call finds md.IsVisible true, activates the dialog and returns. Second, the app is in the tray, the user chooses Exit and then cancels. Today, the window stays hidden the whole time, and the dialog is shown over a hidden, minimized owner. Afterwards, the window is restored for the question, the flag stays false, ShowDialog returns, and the window is minimized and hidden again. If the user confirms instead, the flag is true, Close has run, and Quit does nothing more.

A test should cover several cases. A second Exit while the confirmation is open must not throw and must leave one dialog on screen. Double-click and Settings during the confirmation must not change the main window's state. Cancelling an exit started from the tray must end with the window hidden. Cancelling from the visible window must leave it visible. Confirming must close the window without any later minimize.

@@ -17,6 +17,8 @@
         public ViewModels.MainWindowVM vm;
         System.Windows.Forms.NotifyIcon notifyicon;
         rWallpaper.Views.MyDialog md;//程序退出的对话框
+        // Set when the user confirms the exit, so Quit knows not to touch the closed window.
+        bool quitConfirmed;
         /// <summary>
         /// No code in this class assigns it. The view model owns the active Hotkey instance.
         /// </summary>
@@ -34,6 +36,7 @@
         {
             if (e.isOK)
             {
+                quitConfirmed = true;
                 Close();
             }
         }
@@ -124,10 +127,16 @@
         //托盘图标双击
         void Notifyicon_DoubleClick(object sender, EventArgs e)
         {
+            // While the exit confirmation is open, bring it forward instead of toggling the
+            // window behind it.
+            if (md.IsVisible)
+            {
+                md.Activate();
+                return;
+            }
             if (Visibility == Visibility.Hidden)
             {
-                Show();
-                WindowState = System.Windows.WindowState.Normal;
+                ShowFromTray();
             }
             else
                 if (Visibility == Visibility.Visible)
@@ -146,11 +155,13 @@
         //托盘设置点击
         void Notifyicon_SettingClick(object sender, EventArgs e)
         {
-            if (Visibility == Visibility.Hidden)
-            {
-                Show();
-                WindowState = System.Windows.WindowState.Normal;
-            }
+            if (md.IsVisible)
+            {
+                md.Activate();
+                return;
+            }
+            // Also brings the window forward when it is open behind other windows.
+            ShowFromTray();
         }
 
         //窗口状态改变
@@ -190,8 +201,36 @@
 
         void Quit()
         {
+            // Exit can be chosen again from the tray while the confirmation is open. ShowDialog
+            // on a window that is already visible throws, so just bring it forward.
+            if (md.IsVisible)
+            {
+                md.Activate();
+                return;
+            }
+            // The dialog is owned by this window. Restore it from the tray first so the
+            // confirmation appears over a visible owner, and put it back if the user stays.
+            bool wasInTray = Visibility != Visibility.Visible;
+            if (wasInTray)
+            {
+                ShowFromTray();
+            }
+            quitConfirmed = false;
             // Modal. On OK the handler closes this window, and with it the application.
             md.ShowDialog();
+            if (!quitConfirmed && wasInTray)
+            {
+                // Minimizing hides the window again through Window_StateChanged.
+                WindowState = System.Windows.WindowState.Minimized;
+            }
+        }
+
+        //从托盘恢复窗口
+        void ShowFromTray()
+        {
+            Show();
+            WindowState = System.Windows.WindowState.Normal;
+            Activate();
         }
     }
 }
